When a scan error can't be read because no concrete type can be chosen for it, the failure doesn't say where in the document it happened. In a long list of scan errors the bad entry can't be found. An "errorType" that is null, an object or an array isn't recognised as a bad type name, and a subtype that doesn't fit the requested type is returned anyway.

Each of these cases should fail with a JsonSerializationException that states the cause, the path of the scan error and, where known, the line and position. The two existing messages keep their wording, followed by the location. Valid input must read as before.

Reading loads the whole scan error into a JObject, looks up "errorType" without regard to case, turns its value into a string and uses that string as a key into ScanError.SealedHeirs. Two things can go wrong in a way the code foresees: the key is absent, or the string is not in the table. Both throw a JsonSerializationException built from a bare message, so the path and line that the reader knows are lost at exactly the moment they are useful.

A scan error probably sits inside a larger message, often in a list. Take `[{"errorType":"Nope"}]`, read as a list of scan errors, with "Nope" absent from the table. Today the text is `Can't find converter for "Nope" scan error.` and nothing else. With the location added it continues with `Path '[0]', line 1, position 20.`, where the position is the one the JSON reader holds once it has read the value. For a lone `{"code":7}` the present text is `Can't find type property "errorType"`; it becomes the same words, a full stop, and `Path '', line 1, position 1.`, because the root has an empty path and the opening brace is all there is to point at.

There are also failures the code does not foresee. `{"errorType":null}` passes the key check, since the property exists, and ToObject then yields null, which goes straight into the table lookup. SealedHeirs is probably a dictionary, and a dictionary answers a null key with an ArgumentNullException that mentions neither JSON nor scan errors. An object or array under "errorType" fails even earlier, inside the string conversion, with an error about conversion. I treat all of these as one case: the property is there but does not hold a type name. The new message says which kind of token was found, for instance Null or Object.

I don't want to tighten this further than needed. A number under "errorType" is converted to its text today and then looked up, so 5 becomes "5". Requiring a string token would be stricter and could reject something that happens to work, so only a value that gives no string at all is refused. The number still reaches the lookup and, if it is unknown there, gets the ordinary message plus its location.

The last gap is the requested type. The present lines go from the table lookup directly to Deserialize and never compare the concrete type with objectType. If a member is declared as a narrower abstract scan error and the document names a subtype from another branch, the converter returns an object that cannot be assigned, and the failure surfaces later as a cast problem away from its cause. Checking objectType.IsAssignableFrom(concreateType) before deserializing catches this while the type name and location are at hand. When ScanError itself is requested, every heir in the table passes. A caller that asks for one subtype through an untyped call and quietly receives another will now get an exception, which is the intended difference.

For the location I take the path from the caller's reader, not from the loaded tokens. The JObject is the root of its own small tree, so a token's Path would only say "errorType" and drop the list index. I read it before JObject.Load, when the reader still stands on the scan error. That builds a short string on every read, including successful ones; next to loading a full JObject this is a small cost, and it avoids relying on where the reader ends up afterwards.

Line and position come from the tokens, because JObject.Load records them when the reader supplies them. A missing key points at the object and the other cases point at the value of "errorType", which is the more precise spot. If the caller reads from an existing token tree there may be no line information, so the line part is left out when HasLineInfo is false instead of printing zeros. I put the text into the message and don't use the exception constructor that takes a path and line numbers, since that overload is only in newer versions of the library and I would have to check which one is referenced.

Failures inside the chosen type, such as a badly typed field, still come out of the private serializer as they do now. They carry their own message, and wrapping them could change the exception type that some caller catches. The same goes for a token that is not an object at all, where JObject.Load already reports its own located error.

Tests should pin the path for an entry in the middle of a list, the empty path at the root, and null, object and array values under "errorType", all as JsonSerializationException. One test should read through a token reader whose tree was built in code and check that the message has a path but no line. Another should request a type that the named subtype does not fit. A plain valid scan error, with the key in a different case, should still give the same concrete type.

@@ -2,9 +2,11 @@
  * Reads and writes abstract ScanError types by the string "errorType". The ScanError.SealedHeirs
  * table maps that string to a concrete type on read and maps the object's ErrorType on write. A
  * private serializer whose resolver hides converters on concrete ScanError types does the work, so
- * it does not recurse into this converter.
+ * it does not recurse into this converter. When no concrete type can be chosen on read, the
+ * exception tells where the scan error stands in the caller's document.
  */
 using System;
+using System.Globalization;
 using Messages.DataContracts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,25 +39,62 @@
                 return null;
             }
 
+            // Taken from the caller's reader, because paths inside the loaded object start at the
+            // object itself.
+            var path = reader.Path;
             var jObject = JObject.Load(reader);
 
             // The key is matched without regard to case, and its value is then read as a plain
             // string.
             if (!jObject.TryGetValue("errorType", StringComparison.OrdinalIgnoreCase, out var typeObj))
             {
-                throw new JsonSerializationException("Can't find type property \"errorType\"");
+                throw CreateReadException("Can't find type property \"errorType\".", path, jObject);
             }
 
-            var errorType = typeObj.ToObject<string>();
+            // Objects and arrays can't be converted to a string, and a JSON null gives none.
+            var errorType = typeObj is JValue ? typeObj.ToObject<string>() : null;
+            if (errorType is null)
+            {
+                throw CreateReadException(
+                    "Type property \"errorType\" must hold a string, but holds " + typeObj.Type + ".",
+                    path,
+                    typeObj);
+            }
 
             // A string missing from SealedHeirs fails, so a new subtype needs its entry there
             // before this converter can read or write it.
             if (!ScanError.SealedHeirs.TryGetValue(errorType, out var concreateType))
             {
-                throw new JsonSerializationException("Can't find converter for \"" + errorType + "\" scan error.");
+                throw CreateReadException("Can't find converter for \"" + errorType + "\" scan error.", path, typeObj);
+            }
+
+            // The requested type may be narrower than ScanError, and then not every heir fits it.
+            if (!objectType.IsAssignableFrom(concreateType))
+            {
+                throw CreateReadException(
+                    "Scan error \"" + errorType + "\" has type " + concreateType.Name + ", which doesn't fit the requested type " + objectType.Name + ".",
+                    path,
+                    typeObj);
             }
 
             return _serializer.Deserialize(jObject.CreateReader(), concreateType);
+        }
+
+        /// <summary>
+        /// Builds the exception for a scan error whose concrete type can't be chosen. The path leads
+        /// to the scan error; the line and position are those of the given token.
+        /// </summary>
+        private static JsonSerializationException CreateReadException(string message, string path, IJsonLineInfo lineInfo)
+        {
+            var location = string.Format(CultureInfo.InvariantCulture, " Path '{0}'", path);
+
+            // Tokens that were not parsed from text carry no line information.
+            if (lineInfo.HasLineInfo())
+            {
+                location += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + location + ".");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
